Underlines for errors and warnings that span several lines disappear as soon as their first line scrolls out of view, even though the rest of the marked text is still on screen. The same happens when the first line is swallowed by a fold and the text continues below it. Someone reading the middle of a long faulty block therefore sees nothing wrong. Such items should keep their underline on whatever lines are still displayed, for ISO and Synchro errors and warnings alike. Items that occupy a single line must be shown or hidden exactly as today.

The drawing code handles four kinds of entries: ISO errors, Synchro errors, ISO warnings and Synchro warnings. Each of them builds a TextSegment from a start and an end offset, looks up the document line that holds the start offset, and then asks whether any visual line has that line as its FirstDocumentLine. If none does, the loop moves on with continue and nothing is painted for that entry.

That question is about the start of the segment only. The end offset is already known at that point, because it sits in the same TextSegment, but it plays no part in the decision. For an entry that fits on one line this makes no difference. For an entry that covers several lines, the whole underline stands or falls with its first line.

Take an ISO error running from line 10 to line 14 while the view renders lines 12 to 40. Under the present lines the lookup gives line 10, no visual line starts with document line 10, and the error is skipped, although lines 12, 13 and 14 are on screen. Scroll up two lines so that line 10 is rendered, and the full underline comes back. The marker blinks in and out depending on the scroll position, which is misleading in an editor whose markers are meant to point at faulty text.

Folding produces the same effect by another route. A visual line can stand for several document lines, and only the first of them is FirstDocumentLine. If an error starts on a line hidden inside a fold and continues on the lines after the fold, its start line never matches, so the readable part below the fold gets no mark either.

The rectangle step does not need to change for this. BackgroundGeometryBuilder.GetRectsForSegment receives the text view and the segment and yields a rectangle for each rendered piece the segment covers; a segment that begins above the view should simply produce rectangles for the lines that are rendered. I am fairly sure of this from how the library is used for selections, which routinely begin off screen, but it is the one library behaviour I want to confirm by hand while scrolling. The gate in front of it is what discards the entry.

So the gate should ask whether any rendered visual line begins with a document line between the segment's first and last line, both included. With the example above, firstLine is 10 and lastLine is 14, the visual line that begins with line 12 satisfies the range, and the rectangles get stroked. A single-line warning on line 50 with the same view gives firstLine and lastLine both equal to 50; the range collapses to the equality test used now, and the warning stays undrawn as it is today.

That collapse is why I prefer a range of line numbers to the two obvious alternatives. Dropping the gate entirely and trusting GetRectsForSegment would be shorter, but an entry lying wholly within folded lines might then leave a small stray mark at the fold, which does not happen now. Comparing offsets against the whole extent from the first to the last visual line has the same weakness, since the folded lines are inside that extent. Testing against FirstDocumentLine keeps those hidden entries unmarked and only widens the answer for entries that reach another rendered line.

One limit remains on purpose. An entry that sits only on the visible tail of a fold's last line is still not underlined, because that line is not the first document line of its visual line. It is not drawn today either, and single-line items are supposed to behave as before, so I leave it alone.

Looking up the last line brings in an edge case that the present lines do not have. A Synchro entry's end is computed as its anchor offset plus Length, and that length does not shrink when text inside the entry is deleted. With a document of 100 characters, an anchor at 95 and a Length of 10, the end is 105. Today that value only goes into the TextSegment and is never used for a line lookup. Passing 105 to GetLineByOffset would probably throw in the middle of rendering, so the lookup must use the smaller of the end offset and TextLength, here 100, which is a valid position at the very end of the document. The segment itself keeps the raw end, so GetRectsForSegment receives the same input as it does now.

The four copies of this logic are nearly identical. They differ only in where the offsets come from and in which pen strokes the band. Correcting the range test four times would repeat the very pattern that makes it easy for one kind of entry to drift from the others. I therefore move the segment, the gate and the stroking into one private method, DrawUnderline, which takes the view, the drawing context, the pen and the two offsets. Each loop keeps its own IsDeleted checks and then makes a single call, with pen for errors and warningPen for warnings.

The stroking must come out identical. Each rectangle gets a TranslateTransform to its left edge at Bottom minus the pen thickness, a line at half the thickness, and a Pop. For a rectangle whose bottom is at 36 and a thickness of 2, the origin is at y 34 and the stroke covers 34 to 36, before and after. Because the loops run in the same order and each call paints immediately, the layering of warnings over errors is unaffected by the move.

I also keep the TextSegment construction ahead of the gate, as it is today. If an end offset were ever smaller than its start, whatever the EndOffset setter does with it would still happen at the same stage, rather than being hidden or exposed by the new test. The cost of the gate grows by one line lookup and one integer comparison per visual line, which is negligible next to the geometry work.

Nothing public moves. The operation text editors that use this renderer construct it from an editor and its settings, and that keeps working with no change on their side; what they gain is the continued underline. The summary above Draw says that entries are skipped when their start line is not the first document line of any visual line. That sentence becomes false, so it has to describe the range instead.

A test should host a text view of limited height over a long document and pin down four cases. An entry over lines 10 to 14 with the view starting at line 12 yields strokes on the rendered lines. A single-line entry above the view yields none. An entry whose lines are all folded away yields none, while one that starts in the fold and ends below it yields some. A Synchro entry whose length runs past the end of the document draws without an exception. Running the first case for both an error and a warning is worthwhile, since the pen is the only thing that ought to differ.

@@ -95,8 +95,8 @@
         /// Errors are drawn first in red. Then, if DisplayWarning is set, warnings are drawn in
         /// dark orange with the same pattern. Each pass checks its source collection for null,
         /// refreshes its cache, and skips entries whose anchors were deleted by edits or whose
-        /// start line is not the first document line of any visual line. It then strokes a 2-unit
-        /// band at the bottom of each rectangle the segment occupies.
+        /// lines, from start to end, include no first document line of a visual line. It then
+        /// strokes a 2-unit band at the bottom of each rectangle the segment occupies.
         /// </summary>
         public override void Draw(TextView textView, DrawingContext drawingContext)
         {
@@ -187,35 +187,7 @@
                         // entries stay in the cache but are no longer drawn.
                         if (anchor.Value.Item1.IsDeleted) continue;
                         if (anchor.Value.Item2.IsDeleted) continue;
-                        // Only the line holding the start offset is looked at. A segment whose
-                        // first line is out of view is skipped even if its later lines are
-                        // visible.
-                        var line = textView.Document.GetLineByOffset(anchor.Value.Item1.Offset);
-                        var lineSegment = new TextSegment();
-                        lineSegment.StartOffset = anchor.Value.Item1.Offset;
-                        lineSegment.EndOffset = anchor.Value.Item2.Offset;
-
-                        // Compares against the first document line of each rendered visual line. A
-                        // start line that is not rendered, or that lies inside a fold after its
-                        // first line, is not drawn.
-                        if (!textView.VisualLines.Any(l => l.FirstDocumentLine.LineNumber == line.LineNumber))
-                            continue;
-
-                        // Yields one rectangle per visual line piece the segment covers, so a
-                        // segment spanning several lines gets one underline per line.
-                        foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, lineSegment))
-                        {
-                            // Moves the origin to the rectangle's left edge, one pen thickness
-                            // above its bottom. For example, a rect from y 20 to 36 with thickness
-                            // 2 gives origin y 34. The line at local y 1 then covers 34 to 36,
-                            // sitting on the bottom edge.
-                            var translate = new TranslateTransform(rect.X, rect.Bottom - pen.Thickness);
-                            drawingContext.PushTransform(translate);
-                            drawingContext.DrawLine(pen, new Point(0, pen.Thickness / 2), new Point(rect.Width, pen.Thickness / 2));
-                            // Restores the transform pushed above, so the next rectangle is placed
-                            // from the view's own coordinates.
-                            drawingContext.Pop();
-                        }
+                        DrawUnderline(textView, drawingContext, pen, anchor.Value.Item1.Offset, anchor.Value.Item2.Offset);
                     }
                 }
 
@@ -227,24 +199,10 @@
                     {
                         hasErrors = true;
                         if (anchor.Anchor.IsDeleted) continue;
-                        var lineSegment = new TextSegment();
-                        lineSegment.StartOffset = anchor.Anchor.Offset;
                         // The segment ends Length characters after the anchor's current position.
                         // It follows the anchor when text before it moves, but its length does not
                         // change with edits inside it.
-                        lineSegment.EndOffset = anchor.Anchor.Offset + anchor.Length;
-                        var line = textView.Document.GetLineByOffset(lineSegment.StartOffset);
-
-                        if (!textView.VisualLines.Any(l => l.FirstDocumentLine.LineNumber == line.LineNumber))
-                            continue;
-
-                        foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, lineSegment))
-                        {
-                            var translate = new TranslateTransform(rect.X, rect.Bottom - pen.Thickness);
-                            drawingContext.PushTransform(translate);
-                            drawingContext.DrawLine(pen, new Point(0, pen.Thickness / 2), new Point(rect.Width, pen.Thickness / 2));
-                            drawingContext.Pop();
-                        }
+                        DrawUnderline(textView, drawingContext, pen, anchor.Anchor.Offset, anchor.Anchor.Offset + anchor.Length);
                     }
                 }
 
@@ -333,21 +291,7 @@
                         }
                         if (warningsAnchor.Value.Item1.IsDeleted) continue;
                         if (warningsAnchor.Value.Item2.IsDeleted) continue;
-                        var line = textView.Document.GetLineByOffset(warningsAnchor.Value.Item1.Offset);
-                        var lineSegment = new TextSegment();
-                        lineSegment.StartOffset = warningsAnchor.Value.Item1.Offset;
-                        lineSegment.EndOffset = warningsAnchor.Value.Item2.Offset;
-
-                        if (!textView.VisualLines.Any(l => l.FirstDocumentLine.LineNumber == line.LineNumber))
-                            continue;
-
-                        foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, lineSegment))
-                        {
-                            var translate = new TranslateTransform(rect.X, rect.Bottom - warningPen.Thickness);
-                            drawingContext.PushTransform(translate);
-                            drawingContext.DrawLine(warningPen, new Point(0, warningPen.Thickness / 2), new Point(rect.Width, warningPen.Thickness / 2));
-                            drawingContext.Pop();
-                        }
+                        DrawUnderline(textView, drawingContext, warningPen, warningsAnchor.Value.Item1.Offset, warningsAnchor.Value.Item2.Offset);
                     }
                 }
 
@@ -359,23 +303,45 @@
                     foreach (var anchor in m_SynchroWarningsAnchors)
                     {
                         if (anchor.Anchor.IsDeleted) continue;
-                        var lineSegment = new TextSegment();
-                        lineSegment.StartOffset = anchor.Anchor.Offset;
-                        lineSegment.EndOffset = anchor.Anchor.Offset + anchor.Length;
-                        var line = textView.Document.GetLineByOffset(lineSegment.StartOffset);
-
-                        if (!textView.VisualLines.Any(l => l.FirstDocumentLine.LineNumber == line.LineNumber))
-                            continue;
-
-                        foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, lineSegment))
-                        {
-                            var translate = new TranslateTransform(rect.X, rect.Bottom - warningPen.Thickness);
-                            drawingContext.PushTransform(translate);
-                            drawingContext.DrawLine(warningPen, new Point(0, warningPen.Thickness / 2), new Point(rect.Width, warningPen.Thickness / 2));
-                            drawingContext.Pop();
-                        }
-                    }
-                }
+                        DrawUnderline(textView, drawingContext, warningPen, anchor.Anchor.Offset, anchor.Anchor.Offset + anchor.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes a band as high as the pen along the bottom of every rendered rectangle between
+        /// the two offsets. An entry that starts above the view or inside a fold keeps its
+        /// underline as long as one of its later lines begins a visual line.
+        /// </summary>
+        private static void DrawUnderline(TextView _TextView, DrawingContext _DrawingContext, Pen _Pen, int _StartOffset, int _EndOffset)
+        {
+            var segment = new TextSegment();
+            segment.StartOffset = _StartOffset;
+            segment.EndOffset = _EndOffset;
+
+            // A Synchro length can reach past the end of the document after deletions, so the end
+            // is bounded before its line is looked up.
+            var document = _TextView.Document;
+            var firstLine = document.GetLineByOffset(_StartOffset).LineNumber;
+            var lastLine = document.GetLineByOffset(Math.Min(_EndOffset, document.TextLength)).LineNumber;
+
+            // Only first document lines count, so an entry lying wholly in folded lines is not
+            // drawn.
+            if (!_TextView.VisualLines.Any(l => l.FirstDocumentLine.LineNumber >= firstLine && l.FirstDocumentLine.LineNumber <= lastLine))
+                return;
+
+            // One rectangle per visual line piece, so a segment spanning several lines gets one
+            // underline per line.
+            foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, segment))
+            {
+                // Moves the origin to the rectangle's left edge, one pen thickness above its
+                // bottom. For example, a rect from y 20 to 36 with thickness 2 gives origin y 34,
+                // and the line at local y 1 covers 34 to 36.
+                var translate = new TranslateTransform(rect.X, rect.Bottom - _Pen.Thickness);
+                _DrawingContext.PushTransform(translate);
+                _DrawingContext.DrawLine(_Pen, new Point(0, _Pen.Thickness / 2), new Point(rect.Width, _Pen.Thickness / 2));
+                _DrawingContext.Pop();
             }
         }
 
